The recipe book shelf puts every owned book on one line that keeps running to the right, so a larger book limit pushes books off the side of the screen. Let the shelf continue on further rows beneath, leaving the first five books where they stand today.

The shelf makes one object per book up to `DateManager.Recipe_Book_Syoji_Max` and places each at x = -4 + 2 * i with y fixed at 3. Nothing in that expression limits x, so the layout only suits a small maximum. Five books run from -4 to 4, centred on the panel; the sixth lands at 6, the eighth at 10, and each later one goes two units further right. The limit is a value owned by another class, so raising it there quietly spoils the layout here.

I want the row to wrap. Column and row follow from the index by remainder and integer division, and five columns is the natural width because it is the widest run that stays symmetric around zero with the present start and spacing. Shrinking the spacing to fit the maximum would also keep books in view, but it would move the books that already sit well and eventually make the covers overlap. I give the start, the steps and the column count names at the top of the class, since five bare numbers in one call would be hard to adjust safely. The rows are two units apart, the same as the columns.

With the present lines index 4 gives (4, 3) and index 5 gives (6, 3). With the new ones index 4 still gives (4, 3), while index 5 gives (-4, 1) and index 10 gives (-4, -1). Anything up to five books is therefore laid out exactly as before, and a maximum of zero still skips the loop. The object names, the array order and the pairing of `books` with `covers` do not change, and each cover is created under its book, so it follows it to the new row.

A test should pin the positions on both sides of the wrap, indexes 4 and 5, and the start of the third row. Rows are not capped, so a very large maximum would eventually run off the bottom instead; twenty books end at y = -3, which is probably ample. It still has to be checked that `RecipeBookAllMangaer` does not reposition the books itself.

@@ -17,6 +17,15 @@
 	// the tool wheel, four plates, the ingredient list, the pot, the result panels and the recipe books.
 	public static class Kaihatu
 	{
+		// The recipe book shelf: the number of books side by side before a new row starts, the
+		// place of the first book, and the distance between neighbours and between rows. Five
+		// columns from -4 in steps of 2 end at 4, so a full row is centred on the panel.
+		const int ShelfColumns = 5;
+		const float ShelfLeft = -4f;
+		const float ShelfTop = 3f;
+		const float ShelfStepX = 2f;
+		const float ShelfStepY = 2f;
+
 		public static GameObject KaihatuMain (GameObject cook)
 		{
 			GameObject main = Obj ("KaihatuMainManager", cook, 0f, 0f, false);
@@ -150,7 +159,11 @@
 			GameObject[] books = new GameObject[DateManager.Recipe_Book_Syoji_Max];
 			Image[] covers = new Image[books.Length];
 			for (int i = 0; i < books.Length; i++) {
-				books [i] = Obj ("Book" + i, shelfObj, -4f + 2f * i, 3f);
+				// Each row fills from left to right, and the next one starts below it: i = 4 ends
+				// the first row at (4, 3) and i = 5 opens the second at (-4, 1).
+				int column = i % ShelfColumns;
+				int row = i / ShelfColumns;
+				books [i] = Obj ("Book" + i, shelfObj, ShelfLeft + ShelfStepX * column, ShelfTop - ShelfStepY * row);
 				covers [i] = Image ("Image", books [i]);
 			}
 			shelf = Add<RecipeBookAllMangaer> (shelfObj, "_book", books, "_bookImage", covers, "_recipeBook", bookView, "_recipeBookMangaer", book);
